World objects can only enter the registry through a full scene load, and that load wipes everything already known: server objects, cached client states and occupancy. A prop spawned mid-match therefore cannot become interactable without losing the rest, and a prop that despawns stays registered after its node is gone. Let callers add and remove part of the tree during a match through `RegisterSubtree(Node)` and `UnregisterSubtree(Node)`. Added objects must be validated and their state sent to clients. Removal must end holds on the object, let any occupant out and forget it on both sides. Full scene loading should behave as it does now.

The registry has exactly one way in. `RegisterFromScene` empties `_serverObjects`, `_sceneNodes`, `_clientStates` and both occupancy maps, and only then walks the tree it is given. `MatchSceneDirector` calls it with a whole scene, and for that job the wipe is right. It is wrong for anything smaller, because there is no way to say "this piece as well".

Take a registry holding `lamp_1` and a crate spawned later with id `crate_7`. Today the only call that can make the crate known is `RegisterFromScene(crate)`. It clears the lamp first, so the server ends up with `crate_7` alone and logs one registered object, and the cached client state of the lamp is gone too. With `RegisterSubtree(crate)` the lamp's entries are untouched, `crate_7` joins them, and its state packet is broadcast if it builds one.

The way out is missing as well. Nothing in the registration code drops a single id, so a despawned prop keeps its server object and its entry in `_sceneNodes`. That second map serves client lookups and acts as the live position in the loose-interaction check, so after the node is freed it hands out a dead Godot object. Reading a position from one of those probably throws, which is worse than a plain miss.

I consider giving `RegisterFromScene` a flag that skips the clearing, but that leaves removal unsolved and puts two opposite meanings behind one name. Two separate public methods are clearer. The walk itself, with its blank-id and duplicate checks, should not exist twice, so it moves into a private `RegisterSources` that returns the server objects it creates. `RegisterFromScene` then becomes clear, register, validate and log, with the same log text and a count taken from the returned list.

Duplicate detection has to change scope. The local `ids` set lives for one pass, which is enough only while every pass starts from nothing. Once subtrees are added to a live registry, a crate carrying the id `lamp_1` would pass that check and silently replace the real lamp. The record must last until the next full load, so it becomes a field that is cleared along with the other maps.

I make that field a map from id to source node and not a set of ids, and removal is the reason. Suppose a spawned node claims `lamp_1` and is refused with the existing duplicate warning. When its subtree is later unregistered, a set could only say that `lamp_1` is known, and the genuine lamp would be removed by mistake. Comparing the recorded node with the one being walked makes the refused node a no-op. The map also covers sources that are not `Node3D`, which never reach `_sceneNodes`.

On the server, the new objects are validated only after the whole subtree is registered, as for a scene, so a validator can look up a sibling from the same prefab. `ValidateServerObjects` takes the list to check, because running it over the whole registry would validate old objects again each time something spawns. Validators may well have side effects, so once per object is the safer rule. For a full load the list holds everything just created.

Clients need to know the starting state of a new object, hence the broadcast after validation. The order in which things reach a client does not matter: states are cached by id, and `RegisterSubtree` does not clear `_clientStates`, so a packet that arrives before the client has spawned its own node is still there afterwards. Each side calls the method for its own copy of the nodes. Spawning those copies stays with the caller.

Removal is ordered with care. While the object is still registered, holds on it are cancelled first and then the occupant, if there is one, leaves through `ServerExitOccupant` with teleporting enabled, since the seat is about to vanish and the player is still in the match. Only after that do the maps forget the id. The exit code probably needs the node's position or looks around for free space, so callers have to unregister before they free the nodes, and I state that in the method's comment.

Holds need a little bookkeeping, because the tracker calls used here cancel by peer and not by object. I record the object id each time a peer begins a hold. The entry may outlive the hold, but that is tolerable: a newer hold overwrites it, and the disconnect handler already calls `CancelForPeer` without asking whether a hold is running, so a needless cancel should do nothing. That same handler now drops the peer's entry. This assumes that a second begin replaces the first hold inside the tracker, which still has to be checked.

The cancel reason is a compromise. None of the reasons I know from this class describes a target that disappears, so I use `PhaseEnded` as the nearest one decided by the server and leave a comment beside it. A dedicated value would be more honest, but the reason is sent to clients as a number, so widening that enum is a decision of its own. It is also worth checking whether the tracker tolerates a cancel while it is ticking. If it does not, an object that despawns itself when its hold completes should defer the call.

On the client, forgetting an object means undoing its occupancy in both directions. `StoreClientOccupancy` already has that logic inline: it removes the peer's entry only if that entry still points to this object. I lift it into `ClearClientOccupancy` and use it for removal too. The old test for a previous peer of 0 can go, since the method returns before ever storing 0.

The results for live packets stay the same. If A is held by peer 5 and a state names peer 7, both versions drop 5's link to A and then store A with 7. If peer 7 has already moved to B and A then reports peer 0, A's entry goes and 7 still points to B in both versions. Removing A instead of receiving that empty state now gives the same end result.

A test should pin down that registering a subtree leaves earlier objects and cached states alone, that a clashing id is refused against the whole registry, and that unregistering the refused node keeps the first object. It should also check that removing an occupied spot lets the occupant out exactly once, that a hold on the removed object is cancelled while a hold elsewhere goes on, and that a later interaction request finds no object. Finally, an id should be free for use again after removal, and a second full load should still replace everything.

@@ -45,10 +45,19 @@
         StandardResolver.Options.WithSecurity(MessagePackSecurity.UntrustedData);
 
     /// <summary>
-    /// Filled only when this instance is the server, during RegisterFromScene. Each id maps to the
-    /// object created from its scene source.
+    /// Filled only when this instance is the server, by RegisterFromScene and RegisterSubtree. Each
+    /// id maps to the object created from its scene source.
     /// </summary>
     private readonly Dictionary<string, IServerWorldObject> _serverObjects = new();
+    /// <summary>
+    /// Filled on both sides with the node that owns each registered id. Decides duplicates, and
+    /// keeps a refused duplicate from removing the object that was kept.
+    /// </summary>
+    private readonly Dictionary<string, Node> _sourceNodes = new();
+    /// <summary>
+    /// Server only: object id of the last hold each peer began. An entry may outlive its hold.
+    /// </summary>
+    private readonly Dictionary<int, string> _holdTargetByPeer = new();
     /// <summary>
     /// Filled on both sides for sources that are Node3D. Used for client-side lookups and as the
     /// live position in the loose-interaction check.
@@ -250,14 +259,98 @@
     /// </summary>
     public void RegisterFromScene(Node root)
     {
-        var server = Services.Transport.IsServer;
-        var count = 0;
-        var ids = new HashSet<string>();
         _serverObjects.Clear();
+        _sourceNodes.Clear();
+        _holdTargetByPeer.Clear();
         _sceneNodes.Clear();
         _clientStates.Clear();
         _clientOccupantByObject.Clear();
         _clientOccupiedObjectByPeer.Clear();
+
+        var added = RegisterSources(root);
+        if (Services.Transport.IsServer)
+        {
+            ValidateServerObjects(added);
+            Log.Info("World", $"Registered {added.Count} world object(s) from scene");
+        }
+    }
+
+    /// <summary>
+    /// Adds the objects under root to the current registry without touching existing entries. Each
+    /// side calls this for its own nodes; the server also broadcasts the new objects' states.
+    /// </summary>
+    public void RegisterSubtree(Node root)
+    {
+        var added = RegisterSources(root);
+        if (!Services.Transport.IsServer)
+            return;
+
+        ValidateServerObjects(added);
+        foreach (var obj in added)
+        {
+            var packet = obj.BuildStatePacket();
+            if (packet != null)
+                Broadcast(packet);
+        }
+
+        Log.Info("World", $"Registered {added.Count} world object(s) at runtime");
+    }
+
+    /// <summary>
+    /// Removes the objects under root from the registry. Call it before the nodes are freed, while
+    /// an occupant can still be moved to the exit.
+    /// </summary>
+    public void UnregisterSubtree(Node root)
+    {
+        foreach (var node in WalkTree(root))
+        {
+            if (node is not IWorldObjectSource source
+                || string.IsNullOrWhiteSpace(source.ObjectId))
+                continue;
+
+            // A node refused as a duplicate never owned its id, so the kept object must stay.
+            if (_sourceNodes.TryGetValue(source.ObjectId, out var owner)
+                && ReferenceEquals(owner, node))
+                RemoveObject(source.ObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Holds and occupancy end while the object is still registered; only then is its id forgotten.
+    /// </summary>
+    private void RemoveObject(string objectId)
+    {
+        if (_serverObjects.TryGetValue(objectId, out var obj))
+        {
+            // No reason describes a vanished target; PhaseEnded is the nearest server-side one.
+            foreach (var (peerId, targetId) in _holdTargetByPeer)
+            {
+                if (targetId == objectId)
+                    _tracker?.CancelForPeer(peerId, HoldCancelReason.PhaseEnded);
+            }
+
+            if (obj is IServerPlayerOccupancy occ
+                && occ.OccupantPeerId is { } occupant
+                && occupant != 0)
+                occ.ServerExitOccupant(occupant, this, true);
+
+            _serverObjects.Remove(objectId);
+        }
+
+        _sourceNodes.Remove(objectId);
+        _sceneNodes.Remove(objectId);
+        _clientStates.Remove(objectId);
+        ClearClientOccupancy(objectId);
+    }
+
+    /// <summary>
+    /// Registers every usable source under root and returns the server objects created, which is an
+    /// empty list on clients.
+    /// </summary>
+    private List<IServerWorldObject> RegisterSources(Node root)
+    {
+        var server = Services.Transport.IsServer;
+        var added = new List<IServerWorldObject>();
 
         foreach (var node in WalkTree(root))
         {
@@ -272,9 +365,9 @@
                 continue;
             }
 
-            // ids tracks ids seen in this pass only; first-come order follows the pre-order walk
-            // of the tree.
-            if (!ids.Add(source.ObjectId))
+            // _sourceNodes covers everything registered since the last full scene load; within one
+            // call, first-come order follows the pre-order walk of the tree.
+            if (!_sourceNodes.TryAdd(source.ObjectId, node))
             {
                 Log.Warn("World",
                     $"Duplicate ObjectId '{source.ObjectId}' at '{node.GetPath()}'; keeping the first object");
@@ -288,18 +381,13 @@
 
             if (server)
             {
-                Register(source.CreateServerObject());
-                count++;
+                var obj = source.CreateServerObject();
+                Register(obj);
+                added.Add(obj);
             }
         }
 
-        if (server)
-        {
-            // Validation runs only after every object is registered, so validators given this
-            // instance can look up other objects.
-            ValidateServerObjects();
-            Log.Info("World", $"Registered {count} world object(s) from scene");
-        }
+        return added;
     }
 
     /// <summary>
@@ -518,6 +606,7 @@
 
                 // The hold starts at the current network tick; its progress is advanced from
                 // OnServerTick while the phase is Action.
+                _holdTargetByPeer[peerId] = objectId;
                 _tracker!.Begin(
                     peerId,
                     obj,
@@ -588,6 +677,7 @@
     private void OnPeerDisconnected(int peerId)
     {
         _tracker?.CancelForPeer(peerId, HoldCancelReason.PlayerDisconnected);
+        _holdTargetByPeer.Remove(peerId);
         ServerReleaseOccupancyForPeer(peerId, teleportToExit: false);
     }
 
@@ -621,31 +711,38 @@
     /// </summary>
     private void StoreClientOccupancy(IPlayerOccupancyStatePacket occupancy)
     {
-        if (_clientOccupantByObject.TryGetValue(occupancy.ObjectId, out var previousPeer)
-            && previousPeer != 0
-            && _clientOccupiedObjectByPeer.TryGetValue(previousPeer, out var previousObject)
-            && previousObject == occupancy.ObjectId)
-            _clientOccupiedObjectByPeer.Remove(previousPeer);
-
+        ClearClientOccupancy(occupancy.ObjectId);
         if (occupancy.OccupantPeerId == 0)
-        {
-            _clientOccupantByObject.Remove(occupancy.ObjectId);
-            return;
-        }
+            return;
 
         _clientOccupantByObject[occupancy.ObjectId] = occupancy.OccupantPeerId;
         _clientOccupiedObjectByPeer[occupancy.OccupantPeerId] = occupancy.ObjectId;
     }
 
+    /// <summary>
+    /// Empties the object in both maps. The peer's entry stays if it already points elsewhere.
+    /// </summary>
+    private void ClearClientOccupancy(string objectId)
+    {
+        if (_clientOccupantByObject.Remove(objectId, out var previousPeer)
+            && _clientOccupiedObjectByPeer.TryGetValue(previousPeer, out var previousObject)
+            && previousObject == objectId)
+            _clientOccupiedObjectByPeer.Remove(previousPeer);
+    }
+
     private void HandleObjectEvent(WorldObjectEventPacket packet) =>
         ObjectEventReceived?.Invoke(packet.ObjectId, packet.EventKey);
 
     private void Register(IServerWorldObject obj) =>
         _serverObjects[obj.Id] = obj;
 
-    private void ValidateServerObjects()
-    {
-        foreach (var obj in _serverObjects.Values)
+    /// <summary>
+    /// Runs only after every given object is registered, so validators given this instance can look
+    /// up other objects.
+    /// </summary>
+    private void ValidateServerObjects(List<IServerWorldObject> objects)
+    {
+        foreach (var obj in objects)
         {
             if (obj is IServerWorldObjectValidator validator)
                 validator.Validate(this);
